The command line help describes each switch on its own, but never shows a complete command. An operator has to work out from single descriptions how to start a console run, move the proxy port or launch an application with SSO. The help output should include a few ready-to-type sample commands for these common cases. Parsing of existing arguments must stay as it is.

The class hands the CommandLine library one `HelpText` per option, and the library builds its help screen from those. `EnableSso`, for instance, contributes only "Enable SSO". Nothing here tells the library how switches combine, so the help cannot show a whole command. The library already has a mechanism for this: a static property marked `Usage` that returns `Example` objects, which it formats into the usage part of the generated help.

I prefer that to putting sample commands into `HelpText` strings. Hand-written samples would go stale as soon as a switch letter changed, while an `Example` holds a populated `CommandLineOptions` and the library derives the switches from the attributes. It also needs nothing from the calling code, provided the entry point uses the library's automatic help, which it probably does but which still has to be checked. I leave the application alias unset so the library falls back to its own choice of program name.

Two details of the formatting matter. The library prefers long names unless told otherwise, and several long names in this class contain spaces, so a sample written with them could not be typed without quoting. I therefore ask for short names in every example. The second is the listen port: the header comment already says it is the exception to the type-default rule. Its initializer gives 8092, so a fresh sample object carries that value and the formatter prints it. I keep this, because it shows the default port and the command still means the same thing. Forcing the port to 0 in the samples would hide it, but would put a misleading value in the code.

Take a user who asks for help today: they read "Enable SSO" beside its switch and no sample command. With the new property, the console example is built from `Console` and `Debug` set to true and should come out with `-c`, `-d` and `-l 8092`. The port example sets `ProxyListenPort` to 9000 and should give `-c` with `-l 9000`. The launch example contributes the application path as the positional argument, together with `-t` and `-l 8092`. Passing `-t` itself still sets `EnableSso` to true, since the property keeps its attribute and type.

`Examples` is static, read-only and carries no `Option` or `Value` attribute, so it adds no switch and does not alter what an instance holds after parsing. The only visible difference is longer help text. A test should generate the help and check that the three descriptions appear. It should also format each sample with short names, parse the result back, and compare `Console`, `Debug`, `EnableSso`, `Path` and `ProxyListenPort` with the sample. That round trip catches a later switch change that makes an example unusable. The wording and order of the library's own headings are better left out of it.

@@ -2,9 +2,12 @@
  * Defines the switches the CommandLine library parses from the process arguments. Program.Main
  * builds one instance with ParseArguments, uses the Console flag to choose between a console run
  * and a service run, and passes the whole object to Service. Every option is optional, so any
- * switch left unset keeps its type default (null, false or 0), except the listen port.
+ * switch left unset keeps its type default (null, false or 0), except the listen port. The static
+ * Examples property is not a switch; it supplies the sample commands of the generated help.
  */
+using System.Collections.Generic;
 using CommandLine;
+using CommandLine.Text;
 
 namespace RenbeRel
 {
@@ -68,5 +71,30 @@
         public string WebView2Cmdline { get; set; }
         [Option('t', "sso", Required = false, HelpText = "Enable SSO")]
         public bool EnableSso { get; set; }
+        /// <summary>
+        /// Sample commands the library prints in the usage part of the help. They use short names
+        /// because some long names contain spaces. The listen port is initialized to 8092, so it
+        /// shows up in every sample that does not set another port.
+        /// </summary>
+        [Usage]
+        public static IEnumerable<Example> Examples
+        {
+            get
+            {
+                var shortNames = new UnParserSettings { PreferShortName = true };
+                yield return new Example(
+                    "Run in a console with extra debug logging",
+                    shortNames,
+                    new CommandLineOptions { Console = true, Debug = true });
+                yield return new Example(
+                    "Run in a console with the proxy on another port",
+                    shortNames,
+                    new CommandLineOptions { Console = true, ProxyListenPort = 9000 });
+                yield return new Example(
+                    "Launch an application with SSO enabled",
+                    shortNames,
+                    new CommandLineOptions { Path = @"C:\Apps\client.exe", EnableSso = true });
+            }
+        }
     }
 }
